When the chart generator subscribes to and unsubscribes from an equalizer's optional gain, delay, polarity and shading components, each component goes through an `as` cast into a nullable local, a null check, a second local and another null check. The one or two lines that matter sit at the bottom of that scaffolding, repeated eight times, so it is hard to see that every subscription has its matching removal. Please express these checks in the more direct modern C# style. Behaviour must stay exactly the same, including for equalizers that lack a component or return null for one.

The code that attaches and detaches component handlers asks the same two questions for every optional part of an equalizer: does the equalizer implement the interface, and does the interface hand back a component. Today each question gets its own local and its own null check. For gain that means `eqProvideGain` from an `as` cast, a test against null, then `gain` read from `ProvideGain`, then a second test against null. Only after that do the `PropertyChanged` lines appear.

This is correct, but it is the older way of writing a type test. The `as` result exists only to be compared with null and dereferenced once, and it stays in scope for the rest of the method although nothing after its own block needs it. With four components handled on attach and four on detach, the scaffolding outweighs the content. The thing a reader has to verify here is symmetry, that each handler added on one side is removed on the other, and the nesting gets in the way of that.

A property pattern states both questions in one condition. `eq is IProvideGain { ProvideGain: IEditableComponent<double> gain }` succeeds only when the equalizer implements the interface and the property yields a non-null component, and it binds that component to `gain` for the body. The intermediate interface local disappears, and so does one level of nesting on the attach side.

I considered stopping at a plain type pattern, `eq is IProvideGain eqProvideGain`, and keeping the inner null check. That removes the cast but leaves the second local and the second test, which is half of the clutter. I also considered a shared helper taking a component and a handler, but it would hide the interface checks behind another call, and the direct form is short enough that the repetition no longer hurts.

In the nested position I write the component type out instead of using the empty `{ }` pattern. The present locals are declared as `IEditableComponent<double>`, or `IEditableComponent<bool>` for polarity, and naming the type keeps the variable's static type the same whatever the property is declared to return. It also keeps visible that polarity is the one component carrying a bool. A type pattern never matches null, so it does the job of the inner check as well.

Take an equalizer that implements `IProvideGain` with a real component and `IProvideDelay` with a `ProvideDelay` that returns null, and neither of the other two interfaces. Under the present lines, `eqProvideGain` is non-null, `gain` is non-null, and `EqGain_PropertyChanged` is removed and then added. `eqProvideDelay` is non-null but `delay` is null, so nothing happens, while `eqProvidePolarity` and `shadings` are both null and their blocks are skipped. Under the new conditions the gain pattern matches and runs the same two statements. The delay pattern passes the interface test and fails on the null property, and the polarity and shading patterns fail on the interface. The outcome is one gain subscription in both cases.

Detaching that same equalizer removes `EqGain_PropertyChanged` once and touches nothing else, before and after. The null annotations deserve a word: the component locals are declared non-nullable today and still compared with null, so the code plainly guards against an implementation that breaks its annotation. The pattern is a runtime test and keeps that protection; dropping the inner check because the types claim it is unnecessary would not be the same code.

Order and number of reads are worth holding steady too. Each property is read once per block today, and the pattern reads it once as well, only after the interface test has passed. The sequence gain, delay, polarity, shading stays as it is on both sides, and on the attach side the removal still comes before the addition, so running it twice against the same components still leaves a single subscription. The comment saying that these are optional interfaces remains accurate and can stay.

Nothing else has to move. The handlers keep their names and signatures, and the monitor managers that start and stop this generator and read its `EqGenerator` see no difference. The language level is not a concern either: the present lines already use nullable reference annotations such as `IProvideGain?`, and property patterns arrived in the same C# version.

A test should pin down the wiring, not the syntax. A fake equalizer with all four components can record how many handlers each component's `PropertyChanged` holds: one on each after monitoring starts, none after it stops. A second fake that returns null for one component and leaves out another interface should start and stop without throwing, with the remaining components still subscribed in between. The slip most likely in this kind of rewrite is pairing a component with the wrong handler, so I will compare each attach block with its detach counterpart by name, since the handlers share one delegate type and the compiler would accept a mix-up.

@@ -163,48 +163,28 @@
 
         // Gain, delay, polarity and shading are optional interfaces. An equalizer that implements
         // none of them only triggers updates through its own PropertyChanged and its collections.
-        IProvideGain? eqProvideGain = eq as IProvideGain;
-        if (eqProvideGain != null)
-        {
-            IEditableComponent<double> gain = eqProvideGain.ProvideGain;
-            if (gain != null)
-            {
-                gain.PropertyChanged -= EqGain_PropertyChanged;
-                gain.PropertyChanged += EqGain_PropertyChanged;
-            }
-        }
-
-        IProvideDelay? eqProvideDelay = eq as IProvideDelay;
-        if (eqProvideDelay != null)
-        {
-            IEditableComponent<double> delay = eqProvideDelay.ProvideDelay;
-            if (delay != null)
-            {
-                delay.PropertyChanged -= EqDelay_PropertyChanged;
-                delay.PropertyChanged += EqDelay_PropertyChanged;
-            }
-        }
-
-        IProvidePolarity? eqProvidePolarity = eq as IProvidePolarity;
-        if (eqProvidePolarity != null)
-        {
-            IEditableComponent<bool> polarity = eqProvidePolarity.Polarity;
-            if (polarity != null)
-            {
-                polarity.PropertyChanged -= EqPolarity_PropertyChanged;
-                polarity.PropertyChanged += EqPolarity_PropertyChanged;
-            }
-        }
-
-        IProvideShading? shadings = eq as IProvideShading;
-        if (shadings != null)
-        {
-            IEditableComponent<double> shadingPercentual = shadings.ProvideShading;
-            if (shadingPercentual != null)
-            {
-                shadingPercentual.PropertyChanged -= ProvideShading_PropertyChanged;
-                shadingPercentual.PropertyChanged += ProvideShading_PropertyChanged;
-            }
+        if (eq is IProvideGain { ProvideGain: IEditableComponent<double> gain })
+        {
+            gain.PropertyChanged -= EqGain_PropertyChanged;
+            gain.PropertyChanged += EqGain_PropertyChanged;
+        }
+
+        if (eq is IProvideDelay { ProvideDelay: IEditableComponent<double> delay })
+        {
+            delay.PropertyChanged -= EqDelay_PropertyChanged;
+            delay.PropertyChanged += EqDelay_PropertyChanged;
+        }
+
+        if (eq is IProvidePolarity { Polarity: IEditableComponent<bool> polarity })
+        {
+            polarity.PropertyChanged -= EqPolarity_PropertyChanged;
+            polarity.PropertyChanged += EqPolarity_PropertyChanged;
+        }
+
+        if (eq is IProvideShading { ProvideShading: IEditableComponent<double> shadingPercentual })
+        {
+            shadingPercentual.PropertyChanged -= ProvideShading_PropertyChanged;
+            shadingPercentual.PropertyChanged += ProvideShading_PropertyChanged;
         }
 
         // Only layers present now get a filter subscription. A layer added later is covered
@@ -232,39 +212,27 @@
         eq.PropertyChanged -= Eq_PropertyChanged;
 
         // gain
-        IProvideGain? eqProvideGain = eq as IProvideGain;
-        if (eqProvideGain != null)
-        {
-            IEditableComponent<double> gain = eqProvideGain.ProvideGain;
-            if (gain != null)
-                gain.PropertyChanged -= EqGain_PropertyChanged;
+        if (eq is IProvideGain { ProvideGain: IEditableComponent<double> gain })
+        {
+            gain.PropertyChanged -= EqGain_PropertyChanged;
         }
 
         // delay
-        IProvideDelay? eqProvideDelay = eq as IProvideDelay;
-        if (eqProvideDelay != null)
-        {
-            IEditableComponent<double> delay = eqProvideDelay.ProvideDelay;
-            if (delay != null)
-                delay.PropertyChanged -= EqDelay_PropertyChanged;
+        if (eq is IProvideDelay { ProvideDelay: IEditableComponent<double> delay })
+        {
+            delay.PropertyChanged -= EqDelay_PropertyChanged;
         }
 
         // polarity
-        IProvidePolarity? eqProvidePolarity = eq as IProvidePolarity;
-        if (eqProvidePolarity != null)
-        {
-            IEditableComponent<bool> polarity = eqProvidePolarity.Polarity;
-            if (polarity != null)
-                polarity.PropertyChanged -= EqPolarity_PropertyChanged;
+        if (eq is IProvidePolarity { Polarity: IEditableComponent<bool> polarity })
+        {
+            polarity.PropertyChanged -= EqPolarity_PropertyChanged;
         }
 
         // shading
-        IProvideShading? shadings = eq as IProvideShading;
-        if (shadings != null)
-        {
-            IEditableComponent<double> shadingPercentual = shadings.ProvideShading;
-            if (shadingPercentual != null)
-                shadingPercentual.PropertyChanged -= ProvideShading_PropertyChanged;
+        if (eq is IProvideShading { ProvideShading: IEditableComponent<double> shadingPercentual })
+        {
+            shadingPercentual.PropertyChanged -= ProvideShading_PropertyChanged;
         }
 
         foreach (ILayer layer in eq.Layers)
